The player's movement feels abrupt and uneven. Velocity jumps straight to full speed the moment a key is pressed and drops to zero the moment it is released. Pushing two axes at once makes the player about 41% faster than pushing one. Worse, if the game pauses while the player is walking, the player keeps walking in its last direction, with the walk animation still playing, until input resumes.

Movement should speed up and slow down over a short time that designers can tune. A value of zero or less should keep today's instant response. Diagonal input should be no faster than straight input. Pausing should bring the player to a stop.

Today, Update reads the two axes, negates them, rotates the vector by -45 degrees about the vertical axis and stores it in facingDir. It sets isMoving to true and lerps the rotation toward the new facing. FixedUpdate then sets the Rigidbody velocity to transform.forward times movementSpeed times facingDir.magnitude whenever isMoving is set, and to zero horizontal velocity otherwise. The vertical component is kept in both branches. Velocity is assigned outright each physics step, so there is no ramp at all: the player goes from rest to full speed in one step and stops dead in one step.

The diagonal problem is already admitted in the comment in FixedUpdate. With both axes at 1 the magnitude is about 1.41, and the -45 degree rotation does not change a vector's length, so the speed is 1.41 times movementSpeed. The rat in the example scenes sets movementSpeed to 2f. Holding up and right moves it at about 2.83 units per second, and holding only up moves it at 2. Nothing about the camera or the scene wants that; it is just the raw input length leaking into the speed.

The pause problem comes from the structure of Update. Everything, including the branch that clears isMoving, sits inside the not-paused check. If m_paused becomes true while a key is held, Update stops touching isMoving and stops updating the animator. FixedUpdate does not look at m_paused, so it keeps driving the body along transform.forward at the last speed. Start sets m_paused to true, so the flag clearly matters to the game's flow, which makes this a real gap rather than a corner case.

My plan is to split speed into two numbers. targetSpeed is what the current input asks for, set in Update. currentSpeed is what the body is actually driven at, advanced in FixedUpdate toward targetSpeed with Mathf.MoveTowards. FixedUpdate then always writes transform.forward times currentSpeed into the horizontal velocity, keeping the vertical component as before. When currentSpeed is zero this gives exactly the old stationary velocity of zero, the body's vertical velocity and zero. So there is no need for the isMoving branch there any more. isMoving stays as the input flag that feeds the "Walking" animator bool, which keeps its current meaning.

For tuning, I add two public fields, accelerationTime and decelerationTime, in seconds from rest to full speed and back. I prefer times over raw rates because movementSpeed varies a lot between users: the default is 0.035 and the example rat uses 2. A rate in units per second squared would have to be retuned for each, while a time scales by itself. The step per physics frame is the speed scale divided by the ramp time, times Time.fixedDeltaTime. Acceleration time is used when the target is above the current speed and deceleration time otherwise. A ramp time of zero or less snaps straight to the target, which gives back today's instant behaviour for anyone who wants it. I use the larger of movementSpeed and currentSpeed as the scale. That way, if someone lowers movementSpeed to zero while the player is moving, the step does not become zero and leave the body sliding forever.

The diagonal fix is a Vector3.ClampMagnitude of facingDir to 1, done right after the rotation and before targetSpeed is computed. Partial stick input below length 1 still gives a proportionally lower speed, so analog sticks keep their fine control. Only the corner case above 1 is cut down. I considered normalising instead, but that would throw away analog magnitude entirely. I also considered dividing by the larger axis, but ClampMagnitude states the intent plainly and comes from the library the file already uses. The LookRotation call still gets a non-zero vector, because the branch only runs when one of the inputs is non-zero.

For pausing, I add an else-if after the not-paused block. It runs only when paused while isMoving is still true. It clears isMoving, zeroes targetSpeed and sets "Walking" to false on the animator if there is one. FixedUpdate then decelerates the body to a stop over decelerationTime rather than cutting it off. That matches how releasing a key now feels. The check on isMoving keeps it from calling the animator every frame while the game sits paused. Start also zeroes both speeds alongside the existing reset of isMoving, so the first physics step after spawn drives nothing.

With the defaults and the rat's movementSpeed of 2, and assuming the usual physics step of 0.02 seconds, holding up and right now targets 2 instead of 2.83. currentSpeed climbs by 2 / 0.15 × 0.02 ≈ 0.267 per step and reaches 2 after eight steps. On release it falls by 2 / 0.1 × 0.02 = 0.4 per step and stops after five. Half a stick along one axis targets 1 under both the old and new code; only the ramp differs. Setting both times to 0 makes the rat behave as today for straight input, with full speed and a dead stop in one step each. Diagonal input stays capped.

Callers keep working. The example scene still assigns movementSpeed right after AddComponent, and since nothing caches that value in Start, the assignment is picked up. SearchForAnimator is untouched, so the shapeshifting code that calls it after swapping models still gets the new animator. The header comment describes FixedUpdate as driving the body along the forward direction, and the comment inside FixedUpdate talks about the 1.41 magnitude. Both need rewriting so they describe ramping, clamping and pausing.

A test should pin down a few things. Diagonal and straight full input settle at the same speed. currentSpeed reaches movementSpeed after about accelerationTime and returns to zero after about decelerationTime. Zero ramp times reproduce the instant switch. Setting m_paused while input is held brings the horizontal velocity to zero and turns "Walking" off. The vertical velocity must stay unchanged throughout, including while the body slows after a pause.

@@ -1,8 +1,10 @@
 /*
  * Moves the player from the Horizontal and Vertical axes. Update turns input into a facing
- * direction and turns the player smoothly toward it. FixedUpdate then drives the Rigidbody along
- * the current forward direction and keeps its vertical velocity. Input is ignored while m_paused
- * is set, and Start sets it.
+ * direction, clamped to a length of 1, turns the player smoothly toward it and sets the speed the
+ * input asks for. FixedUpdate then ramps the actual speed toward that target over
+ * accelerationTime or decelerationTime, drives the Rigidbody along the current forward direction
+ * and keeps its vertical velocity. Input is ignored while m_paused is set, and Start sets it;
+ * pausing while moving releases the input so the player slows to a stop.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	private Vector3 distance = Vector3.zero;
 
 	public float movementSpeed = 0.035f;
+
+	// Seconds needed to go from standing still to full speed, and from full speed back to a
+	// stop. Zero or less changes speed at once.
+	public float accelerationTime = 0.15f;
+	public float decelerationTime = 0.1f;
+
+	private float currentSpeed;		// Speed the Rigidbody is driven at this physics step
+	private float targetSpeed;		// Speed the current input asks for
 
     private Transform m_Camera;
     private Vector3 cameraOriginalGroundPos;
@@ -29,6 +39,8 @@
 		facingDir = Vector3.zero;
 
 		isMoving = false;
+		currentSpeed = 0f;
+		targetSpeed = 0f;
 
         m_Camera = Camera.main.transform;
 
@@ -44,15 +56,20 @@
 	}
 
 	void FixedUpdate(){
-		distance = Vector3.zero;
+		Rigidbody body = GetComponent<Rigidbody>();
 
-		if (isMoving) {
-            // Speed scales with the input's magnitude; with both axes at 1 the magnitude is about
-            // 1.41.
-            distance = transform.forward * movementSpeed * facingDir.magnitude ;
-			GetComponent<Rigidbody>().velocity = new Vector3(distance.x,GetComponent<Rigidbody>().velocity.y,distance.z);
-		} else 
-			GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, 0);
+		// Speeding up uses accelerationTime, slowing down uses decelerationTime. The step is scaled
+		// by the larger of movementSpeed and the current speed, so the player still stops if
+		// movementSpeed is lowered while moving.
+		float rampTime = targetSpeed > currentSpeed ? accelerationTime : decelerationTime;
+		if (rampTime <= 0f)
+			currentSpeed = targetSpeed;
+		else
+			currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed,
+				Mathf.Max(movementSpeed, currentSpeed) / rampTime * Time.fixedDeltaTime);
+
+		distance = transform.forward * currentSpeed;
+		body.velocity = new Vector3(distance.x, body.velocity.y, distance.z);
 	}
 	
 	// Update is called once per frame
@@ -72,15 +89,29 @@
 
 
 
+                // Diagonal input would otherwise have a magnitude of about 1.41; clamp it so
+                // pushing two axes at once is no faster than pushing one all the way.
+                facingDir = Vector3.ClampMagnitude(facingDir, 1f);
+
                 isMoving = true;
+                targetSpeed = movementSpeed * facingDir.magnitude;
 
 				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(facingDir),Time.deltaTime*turningSpeed);
             }
 			else {
 				isMoving = false;
+				targetSpeed = 0f;
 			}
 			if(animator!=null)
 				animator.SetBool ("Walking", isMoving);
+		}
+		else if (isMoving) {
+			// Pausing mid-walk releases the input, so the player slows to a stop instead of
+			// walking on in its last direction.
+			isMoving = false;
+			targetSpeed = 0f;
+			if(animator!=null)
+				animator.SetBool ("Walking", false);
 		}
 	}
 
